The generated rsync and ssh scripts can only reach a server on the default SSH port. The ssh lines paste the server name straight after `ssh`, and both rsync scripts hard-code `-e ssh`, so a host that listens on another port cannot be used for backup or restore at all.

I'd like `createSetupFiles` to accept an optional SSH port that all four scripts honour. Callers that pass only a user and a server must get exactly the files they get today. A port outside the valid range should be refused before any script is overwritten.

Today `createSetupFiles` writes four batch files that share one environment block. Two of them call `rsync251-2 -e ssh` with `%1 %2`, and two call `ssh` followed by the cleaned `webServer` value. The remote shell is named in three forms: `set RSYNC_RSH=ssh.exe` in every file, `-e ssh` on both rsync lines, and a bare `ssh ` at the start of both ssh lines. None of them carries a port, so every connection goes to the SSH default.

A user on a non-standard port has no way out. They could try to smuggle `-p 2222 web1` into the web server setting. That would happen to work for the two ssh lines, because the value is pasted after `ssh `. It does nothing for rsync, which builds its own ssh call from `-e ssh` and sees the host only inside `%1` or `%2`. So the backup and restore scripts, the ones that matter most, cannot reach such a host.

I want the port to be a real input to the method. It then reaches all three forms of the shell command consistently. The existing two-argument signature stays, because frmReinit, frmSetup and the web tests call `createSetupFiles(strLinLogin, Settings.WebServer)` or the same shape with a literal user. That signature becomes a one-line delegation to a new three-argument version, passing 0. I read 0 as "no port given" rather than as 22. With 0 the scripts come out byte for byte as they do now, and no current caller sees any difference. I deliberately do not fold 22 into the default case. A caller who asks for 22 explicitly gets `-p 22` written out, which is harmless and is what they asked for.

The other route the code suggests is to keep pushing more into the web server string, as above. I reject it. It cannot work for rsync, and it would leave the ssh lines and rsync lines disagreeing about where the server is. A separate integer parameter also needs no cleaning. `cleanBatchValue` exists for the two strings, and an int formatted with `+` can only produce digits and a sign. The sign is ruled out by the range check anyway.

The range check runs first, before the first `FileStream` is opened. Anything below 0 or above 65535 throws `ArgumentOutOfRangeException` naming `sshPort`, with the offending value attached. Throwing before any file is touched matters here. The method opens every file with `FileMode.Create`, and failing halfway would leave a mix of old and new scripts. This matches the file's existing style, where errors propagate as exceptions and the method otherwise returns true. I also update the comment about cleaning "both inputs" to say "both text inputs", since there is now a third input that is not cleaned.

From the port I build two strings. `portOption` is empty for 0 and ` -p <port>` otherwise. It is appended to `ssh.exe` in the `RSYNC_RSH` line and inserted between `ssh` and the server in both ssh lines. `rshArgument` is what follows `-e` in the rsync lines. For 0 it stays the bare word `ssh`. With a port it becomes `"ssh -p <port>"` in double quotes, because rsync takes the whole remote shell command as a single argument. Unquoted, the `-p` would be read as an rsync option.

Take user `me` and server `web1`. With the two-argument call, rsetup.bat still ends in `set RSYNC_RSH=ssh.exe` and `rsync251-2 -e ssh -av --delete %1 %2`. ssh-create.bat still runs `ssh web1 'sh -c %1'`, and ssh-execute.bat runs `ssh web1 %1`. With port 2222, rsetup.bat instead sets `RSYNC_RSH=ssh.exe -p 2222` and runs `rsync251-2 -e "ssh -p 2222" -av --delete %1 %2`. rsync-restore.bat runs `rsync251-2 -e "ssh -p 2222" -a %1 %2`. The two ssh scripts run `ssh -p 2222 web1 'sh -c %1'` and `ssh -p 2222 web1 %1`.

Some edge cases stay as they are on purpose. An empty web server still skips ssh-create.bat, leaving any earlier copy in place. ssh-execute.bat is still written regardless. With a port and no server its line becomes `ssh -p 2222  %1`, with the same doubled space the current code produces without a port. Fixing that is a separate matter, not part of adding a port. The single-quote wrapping of `%1` in ssh-create.bat and the unwrapped `%1` in ssh-execute.bat are untouched, so the comment contrasting them remains true.

The header comment at the top of the file says `RSYNC_RSH` is `ssh.exe`. That becomes false when a port is given, so I extend it. It should mention that a port, when supplied, is appended to `RSYNC_RSH` and also used by the rsync and ssh lines. The new overload gets a summary describing the port parameter, including the meaning of 0 and the range.

Nothing outside this method needs to change for the feature to be safe. Settings probably has no port value yet, so for now the setup forms keep calling the two-argument form. Wiring a port field into them is a follow-up for whoever adds the setting. The checkForFiles test in Utility only looks for the four file names, and those do not change.

A test should pin down four things. First, calling with two arguments and calling with port 0 produce identical file contents, equal to what the current code writes. Second, with port 2222, each of the four files contains the `-p 2222` forms given above, with the quotes around the rsync `-e` value. Third, ports -1 and 65536 throw `ArgumentOutOfRangeException`. Fourth, after such a throw, the existing rsetup.bat is unchanged. The web tests' `demo_lx` and `paid_lx` calls remain valid as they are and still exercise the default path.

@@ -3,7 +3,9 @@
  * running rsync and ssh with their arguments passed through as %1 and %2. Every file begins with
  * the same environment block: PATH gets the rsync folder, CYGWIN and TERM are set, USERNAME is the
  * Linux user, HOME is the rsync folder, and RSYNC_RSH is ssh.exe. rsetup.bat and rsync-restore.bat
- * run rsync. ssh-create.bat and ssh-execute.bat run ssh against the web server.
+ * run rsync. ssh-create.bat and ssh-execute.bat run ssh against the web server. When an SSH port
+ * is given, "-p <port>" is appended to RSYNC_RSH and used by the rsync -e argument and both ssh
+ * lines; without one the files name no port and ssh uses its default.
  * Utility.checkForFiles later tests that all four files exist.
  */
 using System;
@@ -38,7 +40,29 @@
 
 		public static bool createSetupFiles( string strLinuxUser, string webServer)
 		{
-			// Both inputs are cleaned before anything is written, because they are pasted into
+			return createSetupFiles(strLinuxUser, webServer, 0);
+		}
+
+		/// <summary>
+		/// Writes the same four scripts, with every rsync and ssh call pointed at the given SSH
+		/// port. A port of 0 names no port, so the files match the two-argument version exactly.
+		/// Ports below 0 or above 65535 throw ArgumentOutOfRangeException before any file is
+		/// written.
+		/// </summary>
+		public static bool createSetupFiles( string strLinuxUser, string webServer, int sshPort)
+		{
+			if(sshPort < 0 || sshPort > 65535)
+				throw new ArgumentOutOfRangeException("sshPort", sshPort, "The SSH port must be between 1 and 65535, or 0 for the default port.");
+			// With port 0 nothing is added, so the scripts stay as they were without a port.
+			string portOption = "";
+			if(sshPort > 0)
+				portOption = " -p " + sshPort;
+			// rsync takes the whole remote shell command as one argument, so it is quoted once it
+			// carries options.
+			string rshArgument = "ssh";
+			if(portOption.Length > 0)
+				rshArgument = "\"ssh" + portOption + "\"";
+			// Both text inputs are cleaned before anything is written, because they are pasted into
 			// several lines of every file.
 			strLinuxUser = cleanBatchValue(strLinuxUser);
 			webServer = cleanBatchValue(webServer);
@@ -52,8 +76,8 @@
 			m_streamWriter.WriteLine("set TERM=ansi");
 			m_streamWriter.WriteLine("set USERNAME="+ strLinuxUser +"" );
 			m_streamWriter.WriteLine("set HOME=" + Application.StartupPath + "\\rsync"  );
-			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe"  );
-            m_streamWriter.WriteLine("rsync251-2 -e ssh -av --delete %1 %2");
+			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe" + portOption );
+            m_streamWriter.WriteLine("rsync251-2 -e " + rshArgument + " -av --delete %1 %2");
 			// Closing the writer flushes its buffered text before the underlying stream is closed.
 			m_streamWriter.Close();
 			fs.Close();		
@@ -70,9 +94,9 @@
 				m_streamWriter.WriteLine("set TERM=ansi");
 				m_streamWriter.WriteLine("set USERNAME="+ strLinuxUser +"" );
 				m_streamWriter.WriteLine("set HOME=" + Application.StartupPath + "\\rsync");
-                m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe");
+                m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe" + portOption);
                 // On the remote host %1 runs through sh -c inside single quotes.
-                m_streamWriter.WriteLine("ssh " + webServer + " 'sh -c %1'");
+                m_streamWriter.WriteLine("ssh" + portOption + " " + webServer + " 'sh -c %1'");
 				m_streamWriter.Close();
 				fs.Close();
 			}
@@ -85,8 +109,8 @@
 			m_streamWriter.WriteLine("set TERM=ansi" );
 			m_streamWriter.WriteLine("set USERNAME="+ strLinuxUser +"" );
 			m_streamWriter.WriteLine("set HOME=" + Application.StartupPath + "\\rsync");
-			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe" );
-            m_streamWriter.WriteLine("rsync251-2 -e ssh -a %1 %2");
+			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe" + portOption );
+            m_streamWriter.WriteLine("rsync251-2 -e " + rshArgument + " -a %1 %2");
 			m_streamWriter.Close();
 			fs.Close();   
 			//create ssh command execute
@@ -98,10 +122,10 @@
 			m_streamWriter.WriteLine("set TERM=ansi" );
 			m_streamWriter.WriteLine("set USERNAME="+ strLinuxUser +"" );
 			m_streamWriter.WriteLine("set HOME=" + Application.StartupPath + "\\rsync");
-			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe");
+			m_streamWriter.WriteLine("set RSYNC_RSH=ssh.exe" + portOption);
 			// Unlike ssh-create.bat, this passes %1 to ssh as the remote command without wrapping
 			// it.
-			m_streamWriter.WriteLine("ssh " + webServer + " %1");
+			m_streamWriter.WriteLine("ssh" + portOption + " " + webServer + " %1");
 			m_streamWriter.Close();
 			fs.Close();
 			// Returns true whenever every write completes; file errors propagate as exceptions
